Let a report definition ask for a blank task category choice through a new includeBlank="1" attribute. Today the list always opens on its first entry, so a user who never touches it is treated as having chosen, and required="1" hardly ever catches anything. With the attribute, the list should open on an empty entry at the very top, above "All". That entry must fail the required check. On an optional field it should go out as an empty value and text, and come back as blank when saved results are reloaded. Definitions without the attribute must behave exactly as they do now.

The weakness sits where the table is bound to cboTaskCategory. Binding a non-empty table selects its first row, and the comment above the binding admits the consequence: the required check fails only when nothing has been selected, such as with an empty table. So required is documented as checking that the user has chosen an option, yet for any list with entries the control makes that choice itself.

The check in IsValid is a plain test of whether SelectedIndex is below zero, made only when mblnRequired is true. Take a definition with required="1" and two categories, Audit and Billing. After binding, SelectedIndex is 0, the comparison 0 < 0 is false, and the field passes although nobody has looked at it. The report then runs for Audit, and nothing tells the user that this was a default and not a decision.

The optional case has the mirror problem. When the field is not required, the user has no way to say that no category is meant. "All" exists as a separate option, but it is a real answer with its own ID, and a report may well want to tell it apart from a field left open. That is why I want a distinct blank entry and not a second meaning for "All".

The most obvious alternative is to set SelectedIndex to -1 after binding, because the existing check would then work untouched. I decide against it for two reasons. A bound ComboBox can be stubborn about giving up its selection, depending on its formatting setting, which I would have to check in the designer. More importantly, once a user has picked something from a drop-down list there is normally no way back to -1, so an optional field could be left open but never reopened. A real row at the top can be chosen again at any time.

So Initialize reads includeBlank in the same manner as the other attributes: a missing attribute throws inside a try, and the empty catch skips the row. When the value is "1", a row with empty ShortDesc and Description goes in at position 0. This happens just before binding, after any "All" row is already in the table, so the blank one ends up above it. Binding then selects the blank row with no further work, since it is the first.

The row still needs an ID, because ID is the ValueMember and the column may not accept a missing value. I use int.MinValue + 1, which stays clear of the marker that "All" carries and is very unlikely to be a real category. That number is internal. It must not leave the control, because whatever consumes the parameters would probably take it for an ordinary ID.

The control has to remember whether the row is there, so I keep a flag, mblnHasBlank. It is cleared before the attribute is read and set only after the insert succeeds, so a failed insert does not leave the control believing in a row that does not exist. A small private method, IsBlankSelected, combines the flag with SelectedIndex <= 0. Zero is the blank row. Minus one is included on purpose: a stored category that no longer exists probably leaves the list with no selection, and on a field that has a blank entry, blank is the sensible reading of that.

IsValid then fails when SelectedIndex is below zero or IsBlankSelected is true. With Audit and Billing, required="1" and includeBlank="1", the indexes become 0 for blank, 1 for Audit and 2 for Billing. An untouched list has index 0, IsBlankSelected is true and the field is reported as missing. Choosing Audit gives index 1, both conditions are false and the field passes. Without the attribute the flag is false and the condition reduces to the old one.

GetResult needs its own branch. At present it casts SelectedItem to a DataRowView and indexes it, which would send the internal ID for the blank row, and would throw if nothing were selected. Before that cast I return a Parameter element whose value and textvalue are both empty. With the designer title "Task Category" this is <Parameter name="Task Category" value="" textvalue="" />. The throw on a missing selection remains for lists without a blank entry, and the comment there now says so.

SetResult has to understand what GetResult writes. Today an empty value is non-null and goes down the matching path, where it is given the ID column's type. An empty string does not convert to an int, so the selection most likely just stays put. If the user has moved to Billing and then reloads results saved with a blank field, Billing would remain. The new branch catches an empty value when the flag is set and selects index 0. An empty value on a list without a blank row still takes the existing path.

What callers see changes only by opting in. The billing report tests call GetResult on this control, and unless their definition carries includeBlank they reach the same lines as before. What the report side does with an empty value still has to be checked before an optional field in a live definition gets the attribute. With required="1" the question should not arise, provided the host consults IsValid before collecting results.

A test should pin down the four combinations of required and includeBlank on an untouched list, with only the pair of both set to "1" failing for a non-empty table. It should also confirm that blank stands above "All" when both extras are requested, that GetResult on blank gives empty attributes and never the internal number, and that passing this string to SetResult after another category has been picked returns the list to blank.

@@ -12,10 +12,15 @@
     ///  XML ATTRIBUTES
     ///  required = "1" WHEN VALIDATION WILL COCHECK THAT THE USER HAS CHOSEN AN OPTION OR "0" WHEN VALIDATION WILL NOT CHECK
     ///  includeAll = "1" WHEN AN "All" CHOICE IS ADDED AT THE TOP OF THE LIST
+    ///  includeBlank = "1" WHEN AN EMPTY CHOICE IS ADDED ABOVE ALL OTHERS, "All" INCLUDED. THE LIST OPENS ON IT.
+    ///  IT COUNTS AS NO CHOICE WHEN required = "1", AND IS SENT AS AN EMPTY value AND textvalue OTHERWISE
     /// </summary>
     public partial class CtrlTaskCategory : CustomUserControl, iReportParm
     {
         private bool mblnRequired = false;
+
+        // TRUE ONCE THE BLANK ROW IS IN THE LIST, WHERE IT IS ALWAYS THE FIRST ROW.
+        private bool mblnHasBlank = false;
 
         /// <summary>
         /// CONSTRUCTOR
@@ -70,8 +75,34 @@
 
             }
 
-            // BINDING A NON-EMPTY TABLE SELECTS ITS FIRST ROW, SO THE REQUIRED CHECK FAILS ONLY
-            // WHEN NOTHING HAS BEEN SELECTED, SUCH AS WITH AN EMPTY TABLE.
+            mblnHasBlank = false;
+
+            try
+            {
+                // A MISSING includeBlank THROWS HERE, AND THE CATCH THEN SKIPS THE BLANK ROW.
+                if (pnodParam.SelectSingleNode("@includeBlank").Value == "1")
+                {
+                    System.Data.DataRow drwBlank = dtbCategory.NewRow();
+
+                    // INT.MINVALUE IS TAKEN BY "All", SO THE BLANK ROW USES THE NEXT VALUE. GETRESULT
+                    // NEVER SENDS IT.
+                    drwBlank["ID"] = int.MinValue + 1;
+                    drwBlank["ShortDesc"] = string.Empty;
+                    drwBlank["Description"] = string.Empty;
+
+                    // INSERTED AFTER THE "All" ROW, SO IT ENDS UP ABOVE IT.
+                    dtbCategory.Rows.InsertAt(drwBlank, 0);
+
+                    mblnHasBlank = true;
+                }
+            }
+            catch
+            {
+            }
+
+            // BINDING A NON-EMPTY TABLE SELECTS ITS FIRST ROW. WITH A BLANK ROW THAT IS THE BLANK ONE,
+            // WHICH FAILS THE REQUIRED CHECK. WITHOUT IT, THE REQUIRED CHECK FAILS ONLY WHEN NOTHING
+            // HAS BEEN SELECTED, SUCH AS WITH AN EMPTY TABLE.
             cboTaskCategory.DataSource = dtbCategory;
             cboTaskCategory.DisplayMember = "ShortDesc";
             cboTaskCategory.ValueMember = "ID";
@@ -87,7 +118,7 @@
 
             if (mblnRequired)
             {
-                if (cboTaskCategory.SelectedIndex < 0)
+                if (cboTaskCategory.SelectedIndex < 0 || IsBlankSelected())
                 {
                     // INITIALIZE READS NO name ATTRIBUTE, SO THIS TITLE AND THE PARAMETER NAME
                     // COME FROM THE DESIGNER TEXT "Task Category".
@@ -105,13 +136,30 @@
         public string GetResult()
         {
 
-            // SELECTEDITEM IS NULL WHEN NOTHING IS SELECTED, AND THE INDEXING BELOW THEN THROWS.
+            // THE ID OF THE BLANK ROW IS INTERNAL, SO AN EMPTY value IS SENT IN ITS PLACE.
+            if (IsBlankSelected())
+            {
+                return string.Format("<Parameter name=\"{0}\" value=\"\" textvalue=\"\" />", gpFieldName.Text);
+            }
+
+            // WITHOUT A BLANK ROW, SELECTEDITEM IS NULL WHEN NOTHING IS SELECTED, AND THE INDEXING
+            // BELOW THEN THROWS.
             System.Data.DataRowView drvResult = (System.Data.DataRowView)this.cboTaskCategory.SelectedItem;
 
             // ShortDesc IS XML-ESCAPED, SO "A & B" BECOMES "A &amp; B". THE ID IS WRITTEN AS IS.
             string strResult = string.Format("<Parameter name=\"{0}\" value=\"{1}\" textvalue=\"{2}\" />", gpFieldName.Text, System.Convert.ToString(drvResult["ID"]), System.Security.SecurityElement.Escape(System.Convert.ToString(drvResult["ShortDesc"])));
 
             return strResult;
+        }
+
+        /// <summary>
+        /// TELLS WHETHER THE LIST STANDS ON THE BLANK ROW. WHEN THERE IS A BLANK ROW, HAVING
+        /// NOTHING SELECTED AT ALL COUNTS AS BLANK TOO
+        /// </summary>
+        /// <returns>TRUE WHEN THE BLANK CHOICE APPLIES, ALWAYS FALSE WITHOUT A BLANK ROW</returns>
+        private bool IsBlankSelected()
+        {
+            return mblnHasBlank && cboTaskCategory.SelectedIndex <= 0;
         }
 
         /// <summary>
@@ -127,7 +175,12 @@
 
                 XmlNode nodValue = objResult.SelectSingleNode("Parameter/@value");
 
-                if (nodValue != null)
+                if (nodValue != null && mblnHasBlank && nodValue.Value.Length == 0)
+                {
+                    // GETRESULT SENDS AN EMPTY value FOR THE BLANK ROW, WHICH IS THE FIRST ROW.
+                    this.cboTaskCategory.SelectedIndex = 0;
+                }
+                else if (nodValue != null)
                 {
                     // THE VALUE IS MATCHED AGAINST THE ID COLUMN, SO IT IS GIVEN THAT COLUMN'S TYPE (THE TEXT
                     // "-2147483648" MATCHES NO INT ID). MALFORMED XML OR A MISSING value LEAVES THE CURRENT SELECTION.
